When a clone or assign fails, the error rarely says where. A collection property whose type offers no usable Add or Clear ends in a bare null reference, a collection that cannot be created gives only the runtime's general text, and "Could not clone" names neither property nor entry. On a large object graph that means hunting by debugger.

Each of these failures, plus the missing attribute and unsupported behaviour errors, should name the property, its type and its declaring type. Exception types should stay as they are, except that null reference failures become a descriptive plain Exception. Successful assigns must not change.

The class copies by reflection, so the compiler catches almost none of the mistakes a model author can make. They surface when an assign runs, and the exception text is then the main clue. I want that text to say which property is at fault, because one assign can walk many properties and nested objects before it stops.

The worst case is the call that adds an item. It looks up Add on the declared property type and invokes the result straight away. When the lookup finds nothing, GetMethod returns null and the caller gets a NullReferenceException that mentions neither Add nor the property. The Clear calls, two in the copy branch and two in the clone branch, have the same shape and the same weakness.

This is easy to hit with ordinary code. For an interface type, GetMethod does not return members inherited from other interfaces, and IList of T inherits both Add and Clear from ICollection of T. So a property declared as IList of string looks perfectly reasonable and still fails here, although the object behind it has both methods.

Take a type Shop.Order with a property Lines of that kind, marked for copying without Clear, and a source holding one string. Under the present lines the result is a null reference at the Add call. Under the new lines it is an Exception reading "No public Add method found on the type of property: Lines (System.Collections.Generic.IList`1[System.String], declared on Shop.Order)". That tells the author which declaration to look at.

I considered making the lookup search inherited interfaces, so that this case would simply work. That changes what the helper supports, though, and assigns that stop today would start to write data. It may be a good follow-up, but it is a separate decision. Here I only make the failure legible.

Since five calls share one pattern, I put the lookup and invocation into one private method that takes the property, the collection, the method name and the arguments. Guarding each call by hand would spread the same message over the nested branches, and they would soon drift apart. The lookup still goes through the declared property type and the call still goes to the same collection, so a successful call does the same work.

The invocation can fail in other ways too. An overloaded Add gives AmbiguousMatchException, a dictionary's two-argument Add gives TargetParameterCountException, an item of the wrong type gives ArgumentException, and an Add that itself throws arrives inside TargetInvocationException. Each already has a meaningful type, so I rethrow the same type with a better message and do not flatten them into plain Exception. Code that catches one of them keeps working.

TargetInvocationException needs a little care. Its usual text says only that the target threw, and the real cause sits in InnerException. I build the new one around that same inner exception and put its message into the text. The real cause therefore stays one level down, where any caller that unwraps it expects it. For the other three I keep the caught exception as the inner one, so the runtime's own details survive.

Creating a missing target collection is the second group. Both branches call Activator.CreateInstance on the source's runtime type, and that needs a public parameterless constructor. Suppose Shop.Order has a string array property Codes, filled in the source and null in the target. Activator throws MissingMethodException today, with text that does not mention Codes. With the change the exception has the same type, but its message begins "Could not create collection of type System.String[] for property: Codes (System.String[], declared on Shop.Order)" and states the constructor requirement. A constructor that throws is handled like a throwing Add.

The remaining messages are the ones the class writes itself. "Could not clone" gives no clue at all, so it gains the entry's type, the property and the two interfaces that would have satisfied it. I use GetTypeNoProxy for the entry type, because a proxy name would mislead the reader. The unsupported behaviour error gains the offending value and the property. The missing attribute error already gives the property name, and now adds the property type and declaring type. In all three the old wording stays at the start, so a check on the beginning of the text still holds.

A null entry in a source collection deserves its own message in the clone branch. The entry is asked for its type straight after the target collection has been prepared, which probably ends in a null reference, and at best it could never be cloned. I test for null after that preparation and not before it, so whatever has been created or cleared by then is the same as today. Only the exception is different. The copy branch does not clone its entries, so null is no problem of this sort there and I leave it alone.

For the description I want the property name first, then the type and the declaring type in brackets. The type's own string form is better than its short name, because a generic collection then shows its element type. The declaring type matters when a base class holds the badly declared property, since that is where the fix goes. The description is built only when something has already failed, so ordinary assigns pay nothing for it.

The visible effects are limited to failures. Missing Add or Clear methods, and null entries in a cloned collection, now give a plain Exception where a null reference came out before. I accept that, since nobody should depend on catching a null reference, and plain Exception is what this class already throws for its own errors. Cloneable builds this helper and calls AssignTo directly, with the same constructor arguments and the same call, so it needs no change.

Tests should pin the IList case for both Add and Clear, checking that the message contains the method name, the property and the declaring type. Others should cover the array that cannot be created, still as MissingMethodException, and an Add that throws, where InnerException must be the very exception thrown. A null entry and an entry implementing neither interface should each name the property. Finally, one ordinary List of T copy, with and without Clear, should show that the results are unchanged.

@@ -72,8 +72,84 @@
             }
 
 			//------------------------------------
-			fi.PropertyType.GetMethod("Add").Invoke(list, new object[] { newItem });
+			invokeCollectionMethod(fi, list, "Add", new object[] { newItem });
         }
+
+		/// <summary>
+		/// Names a property for an error message: its name, its type and the type declaring it.
+		/// </summary>
+		private static string describeProperty(PropertyInfo fi)
+		{
+			return fi.Name + " (" + fi.PropertyType + ", declared on " + fi.DeclaringType + ")";
+		}
+
+		/// <summary>
+		/// Looks up a public method by name on the property's declared type and invokes it on
+		/// collection. Every failure is reported with the property it belongs to; failures of the
+		/// reflection call itself keep their exception type.
+		/// </summary>
+		private static void invokeCollectionMethod(PropertyInfo fi, IEnumerable collection, string methodName, params object[] arguments)
+		{
+			try
+			{
+				MethodInfo method = fi.PropertyType.GetMethod(methodName);
+
+				// An interface type does not list the methods it inherits from other interfaces, so
+				// a property declared as IList<T> ends here as well.
+				if (method == null)
+					throw new Exception("No public " + methodName + " method found on the type of property: " + describeProperty(fi));
+
+				method.Invoke(collection, arguments);
+			}
+			catch (AmbiguousMatchException ex)
+			{
+				throw new AmbiguousMatchException("More than one public " + methodName
+					+ " method found on the type of property: " + describeProperty(fi), ex);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				throw new TargetParameterCountException(methodName + " cannot be called with " + arguments.Length
+					+ " argument(s) on property: " + describeProperty(fi), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(methodName + " does not accept the given value on property: "
+					+ describeProperty(fi) + ": " + ex.Message, ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The method itself failed; its own exception stays directly below the new one.
+				throw new TargetInvocationException(methodName + " failed on property: "
+					+ describeProperty(fi) + ": " + ex.InnerException.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty collection of the source's runtime type, proxies stripped, for the given
+		/// property. Failures keep their exception type and name the collection type and property.
+		/// </summary>
+		private static IEnumerable createCollection(PropertyInfo fi, IEnumerable source)
+		{
+			var collectionType = source.GetTypeNoProxy();
+
+			try
+			{
+				return (IEnumerable)Activator.CreateInstance(collectionType);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new MissingMethodException("Could not create collection of type " + collectionType
+					+ " for property: " + describeProperty(fi)
+					+ ": a public parameterless constructor is required", ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The constructor itself failed; its own exception stays directly below the new one.
+				throw new TargetInvocationException("Could not create collection of type " + collectionType
+					+ " for property: " + describeProperty(fi)
+					+ ": " + ex.InnerException.Message, ex.InnerException);
+			}
+		}
 
 		/// <summary>
 		/// Writes value to the property of instance that matches fi, resolved onto instance's own
@@ -119,7 +195,8 @@
 					break;
 
 				default:
-					throw new Exception("AssignBehaviour not yet supported");
+					throw new Exception("AssignBehaviour not yet supported: " + behaviour
+						+ " on property: " + describeProperty(fi));
 
 			}
 
@@ -185,7 +262,7 @@
                         // its type; a missing one stops AssignTo with an exception, leaving
                         // earlier properties already written.
                         if (cloneAttribute == null)
-                            throw new Exception("Clone Attribute not defined on property: " + fi.Name);
+                            throw new Exception("Clone Attribute not defined on property: " + describeProperty(fi));
 
                         // The listener below sees the declared behaviour. Then Never becomes Copy
                         // when CopyIfCloneNever is set; otherwise Never skips the property,
@@ -256,14 +333,14 @@
                                                             // source's runtime type with proxies stripped, which
                                                             // needs a public parameterless constructor, and
                                                             // stored before the first entry is added.
-                                                            toEnumerable = (IEnumerable)Activator.CreateInstance(fromEnumerable.GetTypeNoProxy());
+                                                            toEnumerable = createCollection(fi, fromEnumerable);
 
                                                             setValue(fi, newObject, toEnumerable);
                                                         }
 
 														//--------------------------------------------------------
 														if (cloneAttribute.Clear)
-															fi.PropertyType.GetMethod("Clear").Invoke(toEnumerable, null);
+															invokeCollectionMethod(fi, toEnumerable, "Clear");
                                                     }
 
 
@@ -280,7 +357,7 @@
                                                 // an empty or fully filtered source.
                                                 toEnumerable = (IEnumerable)getValue(fi, newObject);
                                                 if (toEnumerable != null)
-                                                    fi.PropertyType.GetMethod("Clear").Invoke(toEnumerable, null);
+                                                    invokeCollectionMethod(fi, toEnumerable, "Clear");
                                             }
                                         }
 
@@ -373,13 +450,18 @@
                                                                     // Created from the source collection's runtime type,
                                                                     // proxies stripped; this runs only inside the loop,
                                                                     // so enumerable is non-null here.
-                                                                    newEnumerable = (IEnumerable)Activator.CreateInstance(enumerable.GetTypeNoProxy());
+                                                                    newEnumerable = createCollection(fi, enumerable);
                                                                     setValue(fi, newObject, newEnumerable);
                                                                 }
 
                                                                 if (cloneAttribute.Clear)
-                                                                    fi.PropertyType.GetMethod("Clear").Invoke(newEnumerable, null);
+                                                                    invokeCollectionMethod(fi, newEnumerable, "Clear");
                                                             }
+
+                                                            //--------------------------------------------------------
+                                                            // A null entry has no runtime type to clone by.
+                                                            if (entry == null)
+                                                                throw new Exception("Could not clone null entry on property: " + describeProperty(fi));
 
 															//--------------------------------------------------------
 															copyable = (entry.GetTypeNoProxy().GetInterface("ICloneable", true));
@@ -410,7 +492,9 @@
                                                                     addItem(fi, newEnumerable, cloneFrom.Clone(), cloneAttribute.Behaviour, behaviour);
                                                                 }
                                                                 else
-                                                                    throw new Exception("Could not clone");
+                                                                    throw new Exception("Could not clone entry of type " + entry.GetTypeNoProxy()
+                                                                        + " on property: " + describeProperty(fi)
+                                                                        + ": it implements neither ICloneableEx nor ICloneable");
                                                             }
                                                         }
                                                     }
@@ -423,7 +507,7 @@
                                                         // target collection is emptied.
                                                         newEnumerable = (IEnumerable)getValue(fi, newObject);
                                                         if (newEnumerable != null)
-                                                            fi.PropertyType.GetMethod("Clear").Invoke(newEnumerable, null);
+                                                            invokeCollectionMethod(fi, newEnumerable, "Clear");
                                                     }
                                                 }
                                                 else
